Cloud drive workspaces keep their metadata outside the workspace root, in a shared folder under the user config folder. We can work out where the metadata of a given workspace belongs, but not the reverse: nothing tells us which workspaces have metadata there, or which folders belong to workspaces nobody knows any more. Such leftovers stay unnoticed.

Make it possible to list the workspace ids that have cloud drive metadata on disk, and to get the metadata paths whose workspace is not among a given set of ids. Nothing should be deleted, unrelated folders must be ignored, and existing paths must not change.

The private GetCloudDriveWkConfigPath takes a Guid and produces a path. It picks a folder name from ClientConfig when that is configured, or a built-in default otherwise, appends a dash and the id, and places the result under the user config folder inside CLOUD_DRIVE_WORKSPACES_METADATA_FOLDER_NAME. That is a one-way computation: a caller must already hold the id. Someone who wants to know what is actually in that shared folder has to rebuild the naming rule by hand.

The need comes from where the metadata lives. The header comment says that other workspaces keep the folder inside the workspace root, so there it naturally goes away with the root. Cloud drive metadata sits elsewhere, so removing a root by hand probably leaves its metadata behind. Without a way to go from folders back to ids, finding those leftovers is guesswork.

I want the inverse to live beside the forward rule. The alternative is a scan written in whichever class wants to clean up, using the public folder name constant. That would duplicate the choice between the configured and the default name, plus the dash and the Guid format, and the two copies could drift apart. Here both directions can share the same helpers.

So I split the existing computation into three small pieces: the root that holds all the metadata folders, the prefix made of the configured or default name plus the dash, and the full folder name for an id. GetCloudDriveWkConfigPath then just combines the root and the folder name. The new parser uses the same prefix and the same format constant, "D", which is what the present string.Concat yields implicitly when it calls ToString on the Guid.

An example confirms that the forward path is stable. Suppose ClientConfig gives ".drive" and the id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The present lines concatenate ".drive", "-" and the id, giving ".drive-3f2504e0-4f89-11d3-9a0c-0305e82c3301" under wkspaces. The new lines build the prefix ".drive-" and append id.ToString("D"), which is the same string. Combining the user config folder with wkspaces first and the folder name second gives the same path as combining all three at once. This matters because existing metadata is already stored under those names.

In the other direction, take a wkspaces folder that contains that directory, one called "backup" and one called ".drive-abc". Today there is no call that turns these into ids. FindCloudDriveWkIdsWithMetadata returns just the one Guid: "backup" fails the prefix check, and "abc" is not a Guid in the "D" format. If I pass that id to FindOrphanCloudDriveWkConfigPaths as known, the result is empty; if I pass an empty set, the result is the single full path. The caller supplies the known ids because this class only deals with paths and has no business reading the list of workspaces.

Parsing needs a little more care than a prefix and a Guid check. Guid parsing accepts uppercase digits, while the class writes lowercase ones. A folder named ".drive-3F2504E0-4F89-11D3-9A0C-0305E82C3301" would parse, yet the path computed from its id would differ in case and might not exist on a case-sensitive file system. I therefore rebuild the name from the parsed id and require an exact match. Every id returned then corresponds to a folder whose name this class would produce, so the orphan paths point at the directories that were really found.

When the wkspaces folder does not exist, which is the normal state for a user who has never had a cloud drive workspace, the answer is an empty list, not an exception. I leave other I/O failures alone: if the directory cannot be read, Directory.GetDirectories throws and the caller finds out. Returning an empty list there would falsely claim that nothing is left over. The metadata folders are probably marked hidden, and this overload of GetDirectories does not filter hidden entries, so they are still listed.

One limit is deliberate. The prefix follows the current configuration, so folders created while a different name was configured are not recognised. I prefer that to guessing at names, because a caller may well use the orphan list to decide what to remove, and a wrongly reported folder is worse than a missed one. For the same reason nothing here deletes anything, and the caller must pass a complete set of known ids, since any id left out is reported as an orphan.

Compatibility mostly concerns names. Callers in the tray and in the cloud drive workspace handler pass GetCloudDriveWkConfigPath as a method group, so I keep both signatures as they are and add no further overload under that name. The new entry points start with Find because the header comment says that the Get methods only compute paths; a Get method that reads the disk would make that untrue. The comment gains a sentence about the Find methods so that the distinction stays explicit. The only new import is System.Collections.Generic, for the lists and the set.

Tests should pin the round trip first: create the config folder of a cloud drive workspace and check that its id comes back. Next come the missing wkspaces folder, an unrelated directory, a name with the right prefix but a malformed id, and an uppercase id, each of which should yield nothing. For orphans, two folders with one known id should give exactly the other folder's path, equal to what GetWkConfigPath returns for that id with the cloud drive flag set. A check on the literal folder name would guard the stored layout against later changes to the helpers.

@@ -3,9 +3,11 @@
  * keep that folder under the user config folder, in wkspaces, named from the cloud drive config
  * dir plus the workspace Guid; other workspaces keep it inside the workspace root. Folder names
  * come from ClientConfig when it is configured, otherwise from built-in defaults. The Init methods
- * also create folders on disk, while the Get methods only compute paths.
+ * also create folders on disk, while the Get methods only compute paths. The Find methods read the
+ * disk to list the cloud drive metadata folders that exist there; they never modify anything.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Codice.Client.Common;
@@ -17,6 +19,8 @@
     public static class WorkspaceConfigFile
     {
         public const string CLOUD_DRIVE_WORKSPACES_METADATA_FOLDER_NAME = "wkspaces";
+
+        const string CLOUD_DRIVE_WK_ID_FORMAT = "D";
 
         public static string GetWkConfigPath(WorkspaceInfo wkInfo)
         {
@@ -33,6 +37,46 @@
             return GetCloudDriveWkConfigPath(wkInfo.Id);
         }
 
+
+        /// <summary>
+        /// Returns the ids of the workspaces that have a cloud drive metadata folder on disk.
+        /// Folders whose name does not follow the current naming are ignored.
+        /// </summary>
+        public static List<Guid> FindCloudDriveWkIdsWithMetadata()
+        {
+            List<Guid> result = new List<Guid>();
+            string rootPath = GetCloudDriveWkMetadataRootPath();
+
+            if (!Directory.Exists(rootPath))
+                return result;
+
+            foreach (string folderPath in Directory.GetDirectories(rootPath))
+            {
+                Guid id;
+                if (TryParseCloudDriveWkId(Path.GetFileName(folderPath), out id))
+                    result.Add(id);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the cloud drive metadata folders on disk whose workspace is not in knownWkIds.
+        /// </summary>
+        public static List<string> FindOrphanCloudDriveWkConfigPaths(
+            IEnumerable<Guid> knownWkIds)
+        {
+            HashSet<Guid> knownIds = new HashSet<Guid>(knownWkIds);
+            List<string> result = new List<string>();
+
+            foreach (Guid id in FindCloudDriveWkIdsWithMetadata())
+            {
+                if (!knownIds.Contains(id))
+                    result.Add(GetCloudDriveWkConfigPath(id));
+            }
+
+            return result;
+        }
 
         public static string InitWkConfigFile(WorkspaceInfo wkInfo, string fileName)
         {
@@ -94,18 +138,47 @@
 
         static string GetCloudDriveWkConfigPath(Guid id)
         {
+            return Path.Combine(
+                GetCloudDriveWkMetadataRootPath(),
+                GetCloudDriveWkMetadataFolderName(id));
+        }
+
+        static string GetCloudDriveWkMetadataFolderPrefix()
+        {
             string defaultCloudDriveConfigDir = ClientConfig.IsConfigured()
                 ? ClientConfig.Get().GetCloudDriveWkConfigDir() : ".unityclouddrive";
 
-            // The Guid is formatted with hyphens and appended after a dash, e.g.
-            // ".unityclouddrive-" followed by the workspace id.
-            string wkMetadataFolderName =
-                string.Concat(defaultCloudDriveConfigDir, "-", id);
+            return string.Concat(defaultCloudDriveConfigDir, "-");
+        }
 
+        static string GetCloudDriveWkMetadataFolderName(Guid id)
+        {
+            // The Guid is formatted with hyphens and appended after the dash that ends the prefix.
+            return string.Concat(
+                GetCloudDriveWkMetadataFolderPrefix(),
+                id.ToString(CLOUD_DRIVE_WK_ID_FORMAT));
+        }
+
+        static bool TryParseCloudDriveWkId(string folderName, out Guid id)
+        {
+            id = Guid.Empty;
+            string prefix = GetCloudDriveWkMetadataFolderPrefix();
+
+            if (!folderName.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+
+            // Guid parsing is more lenient than the names built here (e.g. it accepts uppercase),
+            // so the name is rebuilt to be sure that the id leads back to this same folder.
+            return Guid.TryParseExact(
+                    folderName.Substring(prefix.Length), CLOUD_DRIVE_WK_ID_FORMAT, out id)
+                && folderName == GetCloudDriveWkMetadataFolderName(id);
+        }
+
+        static string GetCloudDriveWkMetadataRootPath()
+        {
             return Path.Combine(
                 UserConfigFolder.GetFolder(),
-                CLOUD_DRIVE_WORKSPACES_METADATA_FOLDER_NAME,
-                wkMetadataFolderName);
+                CLOUD_DRIVE_WORKSPACES_METADATA_FOLDER_NAME);
         }
     }
 }
